In group settings mode, the "Save as template" command writes a file even when no setting has been marked as changed. The result is an empty template that looks valid in the templates folder but changes nothing when loaded. The save should be refused in that case, with a warning telling the user why, before the file dialog opens.

The save handler fills the Config Hashtable one setting at a time. When is_group_setting_change is 1, each setting is added only if its control name, or "Prioritet" for the priority panel, is in ElementsActiveInGroupChange. If the user opens group mode and touches nothing, every one of those checks fails and Config stays empty. The code does not check for this. It sizes mas to Config.Count, which is zero, opens the SaveFileDialog, and File.WriteAllLines creates a file with no "key|value" lines. The user gets a template file with a proper name in the templates folder that carries no settings, and the mistake only shows later, when applying it to a device changes nothing.

I want the handler to stop right after Config is built if Config.Count is 0. It should warn and return before the dialog appears. Testing the count is simpler and more accurate than checking whether ElementsActiveInGroupChange is empty. That dictionary can hold names that are not saved here, and the priority entry also depends on panel_prioritet1.Tag being set, so what matters is whether anything actually reached Config. In the non-group branch every setting is added unconditionally, so the count is never zero there and that path behaves exactly as before. I considered putting the check after the dialog, next to the templates-folder check. That would make the user pick a file name first and only then be told nothing will be saved, so checking before the dialog is better.

For the message I use the same localisation route as the outer catch: a LangReplace built from LangConf, with the Russian text passed through lang.replace. The LangConf.trueload branches elsewhere in the method read fixed keys from LanguageBase, and a key missing from an existing language base would probably give a null text. lang.replace most likely falls back to the original string, though that still has to be checked. The title reuses "Не сохранено!", which the folder check already uses, and the icon is Warning rather than Error because this is a user choice, not a failure. The local is declared inside the if block, so it does not clash with the lang in the catch. Returning from inside the try runs no cleanup that the existing folder-check return does not already skip. I also update the comment in the Version block that says a group template "may lack keys", so it also says that a template with no keys at all is refused.

Example: group mode with ElementsActiveInGroupChange empty. Today Config.Count is 0, mas has length 0, the dialog opens, and choosing templates\a.tlsd writes a file with no lines. With the check, the warning box appears, no dialog opens, and no file is written. Second example: group mode after picking a weapon code, which adds "textBoxVersion". Config then holds only Version, the count is 1, and the save proceeds as now with the single line "Version|<code>".

A test should cover three cases: group mode with nothing marked writes nothing and shows the warning; group mode with one marked control still saves that one key; non-group mode is unaffected.

@@ -50,7 +50,8 @@
 				key = "Version";
 				// In group mode (is_group_setting_change == 1) a setting is saved only if its
 				// control name is present in ElementsActiveInGroupChange, so such a template may
-				// lack keys. Any other value of the flag saves the setting unconditionally.
+				// lack keys; if no key is collected at all, nothing is saved and the user is
+				// warned instead. Any other value of the flag saves the setting unconditionally.
 				if (is_group_setting_change == 1)
 				{
 					if (ElementsActiveInGroupChange.ContainsKey("textBoxVersion"))
@@ -905,6 +906,19 @@
 				else
 				{
 					Config.Add(key, comboBox_ravenindication.SelectedIndex.ToString());
+				}
+
+				// A group-mode save with no marked settings would produce a template without a
+				// single line, which loads as a template that changes nothing. Such a save is
+				// refused before the dialog opens, with a warning that names the reason. In the
+				// non-group branch every setting is added, so the count is never zero there.
+				if (Config.Count == 0)
+				{
+					var lang = new LangReplace(LangConf);
+
+					MessageBox.Show(lang.replace("Не выбрано ни одного параметра для сохранения в шаблон!"),
+						lang.replace("Не сохранено!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
 
 				// One array slot is used per entry. Because += on a null string slot yields just
